An enemy prefab can only be described by a radius and a number of breakable parts. The first part is always a head that comes back. Every further part lands on the same spot at the back and always stays broken, so a boss with two horns, a wing or a tail of another size cannot be set up, and a third part would sit inside the second. We want each enemy's body, weapon reach and individual parts to be settable separately, and a boss's registration to say which parts it has. The goblin, slime, behemoth and ice dragon must come out exactly as they do today.

The four enemies are registered with a prefab builder that takes two numbers, a radius and a part count. Everything else about the enemy's form is derived from those two inside the builder: the size and offset of the body, how far ahead the weapon sits, where each part goes, how big it is and whether it comes back after breaking. That works for two small enemies and two bosses that share one layout, but it leaves no room for an enemy that departs from the pattern.

The tightest spot is the parts loop. The position is chosen by asking whether the index is zero, and so is the part type. Index zero goes forward by 0.4 of the radius and gets BREAK_REBORN; every other index goes back by the full radius and gets NORMAL. The count therefore looks like a free parameter, yet only the values 0, 1 and 2 produce something sensible.

Taking the behemoth's radius of 2.0 and asking for three parts shows it. Parts0 sits at z 0.8 with a collider radius of 1.2, Parts1 at z -2.0, and Parts2 also at z -2.0 with the same 1.2 radius. Two colliders coincide exactly and both belong to NORMAL parts. There is no argument I can pass to move the third one aside or make it come back.

The body has a related quirk. Whether it is a full capsule or a small core behind the head depends on the count being above zero, so adding one breakable piece to a goblin would also shrink its body to 0.3 of its radius and push it back. Those are two separate decisions tied to one number, and I want them apart.

What I want is a plain description of an enemy's measures that the builder reads: body radius and centre, weapon position and radius, and a list of parts, each with its own position, radius and part type. The builder then only assembles and links objects. The positions are full vectors and not just distances along z, because a wing or a pair of horns needs the sideways axis, and the height of 1 is currently fixed as well.

I consider adding more arguments to the builder instead, such as an array of offsets. That soon becomes several parallel arrays that have to agree in length, and the index test for the part type would still need replacing. A switch on the prefab name inside the builder would be worse, since it moves each enemy's form away from the place where the enemy is registered. Small nested classes with public fields suit this file, which already fills objects through initialisers.

The existing proportions are still worth keeping, so they move into small helpers: one for an enemy without parts, one for a boss, and one each for a head and a tail. A boss starts from the small enemy's measures, which gives it the same weapon rule, and then overrides the body and takes its list of parts. The registration of the behemoth then reads as a boss of radius 2.0 with a head and a tail, which is much easier to follow than a bare 2. The radius appears three times on that line, but this is also what allows a boss to carry a tail scaled differently from its body.

I keep the arithmetic in the helpers instead of writing the finished numbers into the registrations. For the ice dragon, 2.5 times 0.3 in single precision need not be bit for bit the literal 0.75, and there is no reason to risk even that much drift when the aim is that today's enemies do not change. The same expressions on the same inputs give the same floats.

Checking the ice dragon by hand: at present its body is centred at z -1.25, the weapon is at z 3.1, the head is at z 1.0 with radius 1.5 and the tail is at z -2.5 with radius 1.5. With the boss helper the weapon is the radius plus 0.6, the body centre is minus half the radius, the head is 0.4 of the radius forward and the tail a full radius back, so each value matches. For the goblin at 0.6, the body radius stays 0.6, the centre stays at z 0 and the weapon stays at z 1.2, with no parts at all.

Names and order matter too. The part objects keep being called Parts followed by the index, so I keep the counting loop and do not switch to a foreach. The head is listed first and the tail second, which preserves Parts0 as the one that comes back. Other code probably reaches the parts through the body controller's list, and that list is filled in the same order.

One edge needs a decision. A boss described with no parts at all gets the small core with nothing in front of it, whereas a count of zero today means a full body. None of the four enemies does this, and the small helper is the right choice for an enemy without parts, so I do not add a special case. Conversely, a small enemy that should have a breakable piece can now get one through its list while keeping its full body, which the present condition forbids.

The description is created once when the prefab is registered, and the builder's delegate holds on to it, so enemies made from the same prefab read the same object. The builder must therefore only read from it, and it does: it copies numbers and vectors out and writes nothing back. I also create the descriptions inside the registration method, not in static fields, because the class is partial and the order of static initialisers across its files is not something I want to lean on.

For tests, the useful thing to pin down is the geometry of the four existing enemies: body radius and centre, weapon position, and the position, radius and type of each part in order. A quest test already expects the ice dragon's name in the boss status on screen, and it should hold untouched. A second case worth having builds an enemy with three parts at three different places and checks that each lands where it is described. The comment about the core behind the head moves to the boss helper, where it is true without a condition, and the builder's summary now speaks of the parts that the shape lists.

@@ -7,6 +7,24 @@
 public static partial class GameStart
 {
 	static readonly Type[] EnemyComponents = { typeof(PhotonView), typeof(NavMeshAgent), typeof(Rigidbody), typeof(CapsuleCollider), typeof(ActorEnemy) };
+
+	/// <summary>One breakable part of an enemy: where it sits, its size, and whether it comes back.</summary>
+	sealed class EnemyPartShape
+	{
+		public Vector3 Position;
+		public float Radius;
+		public ActorEnemyParts.PartsTypes PartsType;
+	}
+
+	/// <summary>The measures an enemy prefab is built from (positions are relative to the enemy's root).</summary>
+	sealed class EnemyShape
+	{
+		public float BodyRadius;
+		public Vector3 BodyCenter;
+		public Vector3 WeaponPosition;
+		public float WeaponRadius;
+		public EnemyPartShape[] Parts;
+	}
 
 	static partial void RegisterBattleScenes()
 	{
@@ -23,10 +41,10 @@
 		EngineLoop.RegisterScene(ActorManager.ResultSceneName, typeof(ResultMenu), typeof(MenuIconManager), typeof(SkillIconManager), typeof(FavoriteManager), typeof(OutgameTutorialManager));
 		EngineLoop.RegisterPrefab("PlayerController", typeof(PhotonView), typeof(PlayerController));
 		EngineLoop.RegisterPrefab("PrecognitionProjector", typeof(PrecognitionProjector));
-		EngineLoop.RegisterPrefab("Enemy_Goblin", EnemyPrefab(0.6f, 0), EnemyComponents);
-		EngineLoop.RegisterPrefab("Enemy_Slime", EnemyPrefab(0.6f, 0), EnemyComponents);
-		EngineLoop.RegisterPrefab("Enemy_Behemoth", EnemyPrefab(2.0f, 2), EnemyComponents);
-		EngineLoop.RegisterPrefab("Enemy_IceDragon", EnemyPrefab(2.5f, 2), EnemyComponents);
+		EngineLoop.RegisterPrefab("Enemy_Goblin", EnemyPrefab(SmallShape(0.6f)), EnemyComponents);
+		EngineLoop.RegisterPrefab("Enemy_Slime", EnemyPrefab(SmallShape(0.6f)), EnemyComponents);
+		EngineLoop.RegisterPrefab("Enemy_Behemoth", EnemyPrefab(BossShape(2.0f, HeadPart(2.0f), TailPart(2.0f))), EnemyComponents);
+		EngineLoop.RegisterPrefab("Enemy_IceDragon", EnemyPrefab(BossShape(2.5f, HeadPart(2.5f), TailPart(2.5f))), EnemyComponents);
 
 		// The layer collision matrix is the player side's (start/PhysicsLayers.cs).
 	}
@@ -34,20 +52,18 @@
 	/// <summary>
 	/// An enemy: on its root the enemy with its view, agent, body and collider; under it its
 	/// controllers, model (animator), effects and shadow, each pointing back at the enemy; a weapon
-	/// in front; a boss's breakable parts (a head that comes back, a tail that stays broken).
+	/// in front; the breakable parts its shape lists, in that order (none for a small enemy).
 	/// </summary>
-	static Action<GameObject> EnemyPrefab(float _radius, int _parts)
+	static Action<GameObject> EnemyPrefab(EnemyShape _shape)
 	{
 		return go =>
 		{
 			ActorEnemy enemy = go.GetComponent<ActorEnemy>();
 			go.layer = LayerMask.NameToLayer("Enemy");
-			// A boss's body is a core behind its head, so hits from the front land on the head (a
-			// part that comes back after it breaks) and reach the body through it.
 			CapsuleCollider body = go.GetComponent<CapsuleCollider>();
-			body.radius = (_parts > 0) ? _radius * 0.3f : _radius;
+			body.radius = _shape.BodyRadius;
 			body.height = body.radius * 2.0f;
-			body.center = new Vector3(0f, 1f, (_parts > 0) ? -_radius * 0.5f : 0f);
+			body.center = _shape.BodyCenter;
 
 			// Only the prefab's own objects are referenced: the agent, body and controllers are the
 			// enemy's, and nothing outside it (a target player, another enemy) is.
@@ -70,20 +86,21 @@
 			view.synchronization = ViewSynchronization.UnreliableOnChange;
 			view.ObservedComponents.Add(enemy);
 
-			GameObject weapon = Child(go, "Weapon", new Vector3(0f, 1f, _radius + 0.6f));
+			GameObject weapon = Child(go, "Weapon", _shape.WeaponPosition);
 			weapon.layer = LayerMask.NameToLayer("EnemyAttack");
 			SphereCollider weaponCol = weapon.AddComponent<SphereCollider>();
-			weaponCol.radius = 1.0f;
+			weaponCol.radius = _shape.WeaponRadius;
 			weaponCol.isTrigger = true;
 			weaponCol.enabled = false;
 			enemy.WeaponColliders.Add(weaponCol);
 			enemy.EnemyWeaponList.Add(weapon.AddComponent<EnemyWeapon>());
 
-			for (int i = 0; i < _parts; i++)
+			for (int i = 0; i < _shape.Parts.Length; i++)
 			{
-				GameObject partObj = Child(go, "Parts" + i, new Vector3(0f, 1f, (i == 0) ? _radius * 0.4f : -_radius));
+				EnemyPartShape partShape = _shape.Parts[i];
+				GameObject partObj = Child(go, "Parts" + i, partShape.Position);
 				partObj.layer = go.layer;
-				partObj.AddComponent<SphereCollider>().radius = _radius * 0.6f;
+				partObj.AddComponent<SphereCollider>().radius = partShape.Radius;
 				ActorEnemyParts part = partObj.AddComponent<ActorEnemyParts>();
 				Unlink(part.NmAgent);
 				part.NmAgent = null;
@@ -91,7 +108,7 @@
 				part.CurTargetActor = null;
 				Unlink(part.ParentEnemy);
 				part.ParentEnemy = enemy;
-				part.PartsType = (i == 0) ? ActorEnemyParts.PartsTypes.BREAK_REBORN : ActorEnemyParts.PartsTypes.NORMAL;
+				part.PartsType = partShape.PartsType;
 				LocalEffectController effect = Child(partObj, "BreakEffect", Vector3.zero).AddComponent<LocalEffectController>();
 				Unlink(effect.actorEnemy);
 				effect.actorEnemy = enemy;
@@ -104,6 +121,44 @@
 				});
 			}
 		};
+	}
+
+	/// <summary>An enemy without parts: its body fills its whole radius, its weapon reaches just beyond it.</summary>
+	static EnemyShape SmallShape(float _radius)
+	{
+		return new EnemyShape
+		{
+			BodyRadius = _radius,
+			BodyCenter = new Vector3(0f, 1f, 0f),
+			WeaponPosition = new Vector3(0f, 1f, _radius + 0.6f),
+			WeaponRadius = 1.0f,
+			Parts = new EnemyPartShape[0],
+		};
+	}
+
+	/// <summary>
+	/// A boss: its body is a core behind its head, so hits from the front land on the head (a part
+	/// that comes back after it breaks) and reach the body through it.
+	/// </summary>
+	static EnemyShape BossShape(float _radius, params EnemyPartShape[] _parts)
+	{
+		EnemyShape shape = SmallShape(_radius);
+		shape.BodyRadius = _radius * 0.3f;
+		shape.BodyCenter = new Vector3(0f, 1f, -_radius * 0.5f);
+		shape.Parts = _parts;
+		return shape;
+	}
+
+	/// <summary>A head in front of the boss's core: it comes back after it breaks.</summary>
+	static EnemyPartShape HeadPart(float _bossRadius)
+	{
+		return new EnemyPartShape { Position = new Vector3(0f, 1f, _bossRadius * 0.4f), Radius = _bossRadius * 0.6f, PartsType = ActorEnemyParts.PartsTypes.BREAK_REBORN };
+	}
+
+	/// <summary>A tail at the boss's back: it stays broken.</summary>
+	static EnemyPartShape TailPart(float _bossRadius)
+	{
+		return new EnemyPartShape { Position = new Vector3(0f, 1f, -_bossRadius), Radius = _bossRadius * 0.6f, PartsType = ActorEnemyParts.PartsTypes.NORMAL };
 	}
 
 	/// <summary>A reference the scene wiring filled with an object of its own: it is not part of the prefab.</summary>
